Query results written to a file through the FILE or FILE2 commands contain only data lines, and the array form holds only values, so whoever reads the output has to know the column order of the SELECT in advance. A spreadsheet or a later import cannot tell which column is which. I'd like an opt-in way to get the column names as a first row. A command ending in _HEAD (FILE_HEAD, FILE2_HEAD, SQL_HEAD) should put one row of column names before the data of each result set. Without the suffix, output must stay exactly as it is now.

Today `sql` turns every row into a run of strings. In file mode, `z_n.csv_out_s` quotes each value and adds it to `out_s`, separated by `sep_s`, and the finished line goes through `write_n.write_b`. In array mode each value is added to `data_ai`. In both modes the column names never appear. The reader already asks for them: the Z_CANCEL scan calls `DataReader_n.GetName( i )` on the columns of each result set, up to the first one named Z_CANCEL. So the information is there, and the class simply never passes it on.

The need follows from how the output is used. A file from FILE or FILE2 is a delimited text file, and the usual consumer of such a file expects a header line. Without one, the only record of the column order is the SQL text itself. In array mode the caller can compute the row width from `z_n.db_column_cnt`, but still cannot tell which position holds which column unless it parses the SELECT list.

I make this an option carried by `command_si`, not a new parameter. The command string is already the selector for output behaviour. FILE and FILE2 are matched with `StartsWith`, so a suffix leaves that dispatch alone: "FILE_HEAD" does not start with "FILE2" and falls to the FILE branch, and "FILE2_HEAD" takes the FILE2 branch. Adding a parameter would break the existing signature for every caller, and a public switch on the object would persist across calls, which is easy to forget to reset. I set a new field, `sw_head`, from `command_si.EndsWith( "_HEAD" )` on every call, right next to where `sw_file` is decided, so it never leaks from one call into the next.

Array mode has a wrinkle. `data_ai` is cleared only when the command is exactly "SQL". If "SQL_HEAD" did not also clear, the header would be appended to whatever an earlier call left in the list. So the clear condition accepts "SQL_HEAD" as well. Any other command keeps today's append behaviour.

The header itself comes from a small private method, `head_b`. It walks the columns of the current result set with `GetName`. In array mode it adds each name to `data_ai`. In file mode it builds one line with the same `csv_out_s`/`sep_s` pattern the data rows use, then writes it with `write_b`. The method returns false only when that write fails, and the caller then jumps to `end_sql`, just as a failed data line does. Reusing `csv_out_s` means names get the same quoting and separator as the values below them. A hand-rolled join would drift from that format the first time `csv_out_s` treats a character specially.

The header is written inside the outer result-set loop, after `db_column_cnt` and `db_cancel` are settled and before the row loop starts. So every result set that has columns gets its own header. That is the only honest choice when a batch returns sets of different shapes. A single header at the top would describe only the first set.

Result sets with no columns get no header. An INSERT or UPDATE leaves `FieldCount` at 0, and the header for it would be an empty line in the file. The new condition requires `0 < z_n.db_column_cnt`.

`sql_limit` needs care. The inner loop stops once `z_n.db_record_cnt` reaches a nonzero `sql_limit`, and that check runs before each read. A second result set is never reached after the limit is exhausted, because the check jumps to `close_sql` before `NextResult` could start another set. Still, the header is guarded by the same test, written in the negative. Header rows do not increment `db_record_cnt`, so the limit keeps counting data rows only. I extend the comment on the limit to say so, because it now sits beside a row that it does not count.

Worked example: the query "select a, b from t" returns (1,'x') and (2,'y'). With command "SQL", `data_ai` ends as "1","x","2","y" and `db_record_cnt` is 2. That stays the same. With "SQL_HEAD", `data_ai` is cleared and ends as the two column names as the database reports them, followed by "1","x","2","y". `db_record_cnt` is still 2, and `db_column_cnt` is still 2, so the row width still divides the list evenly. Today "SQL_HEAD" would not clear the list and would produce the four values only.

A second example: "FILE_HEAD" with file "out.csv" and the same query writes three lines under `z_n.path_s`, the names first and then the two data lines. "FILE" still writes just the two. If `sql_limit` is 1, "FILE_HEAD" writes the header and one data line, and a second result set in the same batch adds nothing.

Several cases stay untouched. BEGIN TRAN, COMMIT and ROLLBACK jump to `close_sql` or `end_sql` before the text is executed, so they never produce a header. The `Z_CANCEL` index in `db_cancel` still refers to the value positions within a row; the header is a separate leading row, not an extra column. Commands without the suffix take exactly the old path, since `sw_head` is then OFF and the new branch never runs. Error reporting is unchanged apart from the new exit on a failed header write, which sets the same return value 5 and `err3_s` as a failed data write.

Comments need mending. The class header mentions only values and should mention the optional column-name row. The `sql` doc comment says values fill `data_ai` "one after another in row order", which becomes incomplete with the header. A test should pin down these things: SQL_HEAD clears and prefixes names; SQL output is identical to before; a zero-column statement with _HEAD writes nothing extra; multiple result sets each get their own header; and the limit leaves no orphan header.

@@ -2,7 +2,8 @@
  * Runs SQL text on a Symfoware database for the shared z_l context and returns each column value
  * as a string. The values go either into an ArrayList or, as separated lines, through write_l. sql
  * connects on first use and keeps the connection across calls. Texts for BEGIN TRAN, COMMIT and
- * ROLLBACK drive the transaction methods and are not executed. The field sw holds the connection
+ * ROLLBACK drive the transaction methods and are not executed. A command ending in _HEAD puts one
+ * row of column names before the values of each result set. The field sw holds the connection
  * state shared by sql, transaction and close_v, and every outcome is reported through fields of
  * z_n.
  */
@@ -25,6 +26,11 @@
  private int   sw   = 0;
  private int   column = 0;
  private int   sw_file = 0;
+ /// <summary>
+ /// ON when the current command ends in _HEAD, so each result set with columns starts with a row of
+ /// its column names. It is decided again on every call of sql.
+ /// </summary>
+ private int   sw_head = 0;
  private int   OFF  = 0;
  private int   ON   = 1;
  private int   TRANSACTION = 2;
@@ -68,7 +74,9 @@
  /// <summary>
  /// Returns 0 on success or 5 on failure, with details left in z_n.err_s, db_error_s, db_i_error_s
  /// and err3_s. Without a FILE command, values go into data_ai one after another in row order, so
- /// z_n.db_column_cnt gives the row width.
+ /// z_n.db_column_cnt gives the row width. With a command ending in _HEAD (SQL_HEAD, FILE_HEAD,
+ /// FILE2_HEAD) each result set with columns first gets one row of column names, in data_ai or as
+ /// a separated line in the file; these rows are not counted in z_n.db_record_cnt.
  /// </summary>
  public int sql( ArrayList data_ai, string command_si, string user_id_si, string passwd_si, string sql_si, string file_si, string add_si, string encode_si ) {
   int ret_ii = 0;
@@ -76,7 +84,7 @@
   z_n.db_error_s = "";
   z_n.db_i_error_s = "";
 
-  if( "SQL" == command_si ) data_ai.Clear();
+  if( "SQL" == command_si || "SQL_HEAD" == command_si ) data_ai.Clear();
 
   // A new user id while connected commits any open transaction and disconnects, so the code below
   // logs in as that user; a failed commit ends the call with 5.
@@ -116,6 +124,10 @@
    sw = ON;
   }
 
+  // The _HEAD suffix only asks for column names and does not change which branch below is taken.
+  if( command_si.EndsWith( "_HEAD" ) ) sw_head = ON;
+                                 else sw_head = OFF;
+
   // FILE2 is tested first because it also starts with FILE; FILE2 uses file_si as given, while
   // FILE places it under z_n.path_s.
   if( command_si.StartsWith( "FILE2" ) ) {
@@ -183,12 +195,19 @@
      break;
     }
 
+   // With _HEAD each result set that has columns starts with one row of its column names. It is
+   // skipped once sql_limit is already reached, so no header stands without rows under it.
+   if( ON == sw_head && 0 < z_n.db_column_cnt
+    && ! ( 0 != z_n.sql_limit && z_n.sql_limit <= z_n.db_record_cnt ) ) {
+    if( ! head_b( data_ai, file_si ) ) goto end_sql;
+   }
+
    // A negative RecordsAffected, meaning no count, adds nothing.
    z_n.db_affected_cnt += ( 0 > DataReader_n.RecordsAffected ) ? 0 : DataReader_n.RecordsAffected;
 
    while( true ) {
     // A nonzero sql_limit caps the rows read across all result sets of this call; it is reset to 0
-    // on exit.
+    // on exit. Header rows from _HEAD are not counted.
     if( 0 != z_n.sql_limit && z_n.sql_limit <= z_n.db_record_cnt ) goto close_sql;
     bool read_b = false;
     try {
@@ -271,6 +290,25 @@
   return ret_ii;
  }
 
+ /// <summary>
+ /// Emits the column names of the current result set as one row, added to data_ai or written as a
+ /// separated line with the same quoting as the values. Returns false only if the write fails.
+ /// </summary>
+ private bool head_b( ArrayList data_ai, string file_si ) {
+  string head_s = "";
+  for( int k = 0; z_n.db_column_cnt > k; k ++ ) {
+   string name_s = DataReader_n.GetName( k );
+   if( OFF == sw_file ) {
+    data_ai.Add( name_s );
+   } else {
+    head_s += z_n.csv_out_s( ref sep_s, name_s, file_si );
+    if( k + 1 != z_n.db_column_cnt ) head_s += sep_s;
+   }
+  }
+  if( OFF == sw_file ) return true;
+  return write_n.write_b( head_s );
+ }
+
  private void sql_error( SymfowareException e_ti ) {
   z_n.err_s = "";
   z_n.db_i_error_s = "ERROR";
